The special-case pass that snaps horizontal beams onto each other and vertical walls onto each other can leave an element's nodes and its geometry out of step. If moving a beam end would shrink the beam to a single point, the node stays moved anyway. The same happens when a snapped end of the other beam lands on its far end. If the moved wall nodes can no longer form a surface, the failure is ignored and the nodes stay moved. Any move that cannot produce valid geometry should be undone, so no element leaves this pass collapsed or inconsistent.

ResolveSpecialCases runs between DisjoinNodes and JoinNodes and works in two halves. The first half takes horizontal NodalCurve elements with the same weight and the same start-node Z. For every ordered pair it extends f2 by searchTolerance at both ends, intersects it with f1, and moves one end of f2 onto the first intersection point when that end is close enough and the two elements are physically connected. The second half takes vertical NodalSurface elements of equal weight. It extends each straight perimeter edge of f2, intersects it with the mid-parameter plane of f1, moves at most one boundary node per edge onto that point, and then tries to rebuild f2's surface from the deduplicated boundary points.

In both halves the node is moved before anyone checks whether the result is still a valid element. In the curve half the end node of f2 is written first. Only afterwards does the code ask whether f2's start and end are almost equal. When they are, it skips rebuilding the curve and skips snapping f1, but the node stays where it was put. f2 then holds a node on top of its other node while f2.Curve still describes the old line. JoinNodes and UpdateGeometries run at the end of the method and probably rebuild f2 from its nodes, which would give a zero-length member. Nothing in the method prevents that.

f1 has the same hole on a smaller scale. Its matching end is snapped to ptIntersect whenever that end lies within searchTolerance. The code never checks whether f1's other end already sits on ptIntersect. If it does, f1 collapses the same way.

In the surface half the weakness is written into the comment above the rebuild: if Surface.ByPerimeterPoints throws, the exception is swallowed and "f2 then keeps its old surface while its nodes stay moved". The surface and the nodes then disagree. Later passes read one or the other, for example PerimeterCurves and BoundaryNodes, so they see two different walls.

A concrete case makes the curve problem plain. Say searchTolerance is 0.1. f2 runs from (0, 0, 3) to (0.04, 0, 3), and f1 runs in plan along x = 0.04 from (0.04, -1, 3) to (0.04, 1, 3), and the two are connected. The extended f2 meets f1 at (0.04, 0, 3). That point is 0.04 from f2's start, so the start branch wins and f2's start node becomes (0.04, 0, 3). Today the collapse check then fails, so f2.Curve is left alone and f1 is left alone, but the start node stays at (0.04, 0, 3), identical to the end node. With the new lines the start node goes back to (0, 0, 3). f2 keeps its curve and its length, and f1 is untouched, because there was no valid snap to make.

I want every move to happen only when the resulting geometry is valid, and to be undone on the spot when it is not. For the curve half I restructure the branch. Choosing which end of f2 moves becomes separate from moving it. The start-then-end precedence and the PhysicalElementConnectedToPhysicalElement checks are exactly as before, but they now only pick movedNode. If a node was picked, I keep its current point, write ptIntersect, and test the collapse. On collapse I write the saved point back and do nothing else. Otherwise I rebuild f2.Curve as today and go on to f1. The needToAdjust flag in this half becomes redundant, because a chosen node is the same fact, so it goes away.

For f1 I keep the same start-then-end precedence and the same searchTolerance test. Each snap is now guarded by a check that the opposite end of f1 is not already almost equal to ptIntersect. When that guard stops a snap, f1 already touches the point through its other end, so skipping the snap loses no connection. That is why I skip it rather than try the other end.

For the surface half I need to undo a whole set of moves, because several edges of f2 may each move a boundary node before the rebuild is tried. Before walking the perimeter I take f2.BoundaryNodes into a list and store their points in a parallel list. When the rebuild fails, a small private helper, RestoreNodePoints, writes the points back by index. I use two parallel lists rather than a dictionary keyed by node. A boundary that names the same node twice would make a dictionary throw, while parallel lists restore the same point twice harmlessly.

The rebuild itself now has two ways to fail, and both lead to a restore. One is the existing exception from Surface.ByPerimeterPoints, still caught. The other is an explicit check that the deduplicated point list holds at least three points before the call. Fewer than three distinct points cannot bound a surface, so that call could not succeed anyway. The explicit check just states the collapse case directly instead of leaving it to the exception. A local rebuilt flag is set only after the new surface is assigned, and the restore runs whenever it is still false. The comment that describes the swallowed failure becomes false and is rewritten to say that the nodes are put back.

I consider a different approach: compute the candidate positions first and write nodes only when everything is valid. The code suggests it, because the curve half could compare ptIntersect with the other end before moving anything. But the surface half moves nodes one edge at a time and reads node.Point inside that loop, for example in the IsAlmostEqualTo tests against perimeter end points. Staging the moves would change what later edges see within the same f2. Save-and-restore keeps every comparison inside the loops as it is today and only adds the undo, so it is the smaller and safer change. The curve half uses the same save-and-restore shape so both halves read alike.

What stays the same is worth stating. The grouping by weight and exact Z, the extension by searchTolerance, the first-intersection rule, the start-end precedence, the connection checks and the at-most-one-node-per-edge break are all untouched. Successful adjustments give the same points as before. The method still ends with JoinNodes and UpdateGeometries. The only observable difference for callers is that the moves which used to leave a degenerate or inconsistent element are no longer applied. The comment at the top of the method gains a sentence saying so.

One edge case needs thought. A restored surface node may already have been moved onto a point that another edge of the same f2 also reached. Because the whole list is restored, every boundary node of f2 returns to its state before this f1 was considered. Earlier successful adjustments of f2 against other f1 surfaces are kept, since the snapshot is taken fresh for each f1 and f2 pair. For curves, f1's curve is still not rebuilt when its end snaps. That is today's behaviour and is left for the closing UpdateGeometries.

A test should pin down the example above: f2's start stays at (0, 0, 3) and its curve length stays 0.04. A second test is an f1 whose end already sits at the intersection while its start is within searchTolerance; after the pass f1's nodes must be unchanged. A third builds a vertical surface whose snapped boundary nodes collapse to fewer than three distinct points; it checks that every boundary node is back at its original coordinates and that the surface is unchanged. A fourth ordinary case, a beam stopping 0.05 short of a connected beam, should still be extended exactly as before.

@@ -13,7 +13,9 @@
         private static void ResolveSpecialCases(double tolerance)
         {
             // The adjustments below move the end nodes of single elements. They are enclosed by
-            // DisjoinNodes here and JoinNodes at the end, so keep both calls paired.
+            // DisjoinNodes here and JoinNodes at the end, so keep both calls paired. A move that
+            // would leave an element without valid geometry is undone on the spot, so nodes and
+            // geometry agree when the nodes are joined again.
             DisjoinNodes();
             List<NodalCurve> horizontalCurves = NodalElements.Where(n => IsElementHorizontal(n) && n is NodalCurve).Cast<NodalCurve>().ToList();
             if (horizontalCurves.Count > 0)
@@ -44,40 +46,53 @@
                                     Point ptIntersect = intersectionsXY.First() as Point;
                                     if (ptIntersect != null)
                                     {
-                                        bool needToAdjust = false;
                                         // The start end takes precedence, so at most one end of f2
                                         // moves per pair.
+                                        Node movedNode = null;
                                         if (ptIntersect.DistanceTo(f2.StartNode.Point) <= searchTolerance)
                                         {
                                             if (PhysicalElementConnectedToPhysicalElement(f1, f2))
                                             {
-                                                f2.StartNode.Point = ptIntersect;
-                                                needToAdjust = true;
+                                                movedNode = f2.StartNode;
                                             }
                                         }
                                         else if (ptIntersect.DistanceTo(f2.EndNode.Point) <= searchTolerance)
                                         {
                                             if (PhysicalElementConnectedToPhysicalElement(f1, f2))
                                             {
-                                                f2.EndNode.Point = ptIntersect;
-                                                needToAdjust = true;
+                                                movedNode = f2.EndNode;
                                             }
                                         }
-                                        if (needToAdjust)
+                                        if (movedNode != null)
                                         {
-                                            // f2 is rebuilt, and f1's matching end snapped to the
-                                            // same point, only when f2's ends stay apart.
-                                            if (!f2.StartNode.Point.IsAlmostEqualTo(f2.EndNode.Point))
+                                            // The former point is kept so the move can be undone.
+                                            Point previousPoint = movedNode.Point;
+                                            movedNode.Point = ptIntersect;
+                                            if (f2.StartNode.Point.IsAlmostEqualTo(f2.EndNode.Point))
+                                            {
+                                                // The move would shrink f2 to a single point, so it
+                                                // is undone and f1 is left as it is.
+                                                movedNode.Point = previousPoint;
+                                            }
+                                            else
                                             {
                                                 f2.Curve = Line.ByStartPointEndPoint(f2.StartNode.Point, f2.EndNode.Point);
 
+                                                // f1's matching end is snapped to the same point only
+                                                // when its other end stays apart from it.
                                                 if (ptIntersect.DistanceTo(f1.StartNode.Point) <= searchTolerance)
                                                 {
-                                                    f1.StartNode.Point = ptIntersect;
+                                                    if (!f1.EndNode.Point.IsAlmostEqualTo(ptIntersect))
+                                                    {
+                                                        f1.StartNode.Point = ptIntersect;
+                                                    }
                                                 }
                                                 else if (ptIntersect.DistanceTo(f1.EndNode.Point) <= searchTolerance)
                                                 {
-                                                    f1.EndNode.Point = ptIntersect;
+                                                    if (!f1.StartNode.Point.IsAlmostEqualTo(ptIntersect))
+                                                    {
+                                                        f1.EndNode.Point = ptIntersect;
+                                                    }
                                                 }
                                             }
                                         }
@@ -106,6 +121,10 @@
                             double searchTolerance = tolerance * f2.Element.SurroundingTolerance;
 
                             bool needToAdjust = false;
+                            // f2's boundary nodes and their former points are kept, so every move
+                            // made below can be undone when f2 cannot be rebuilt.
+                            List<Node> boundaryNodes = f2.BoundaryNodes.ToList();
+                            List<Point> previousPoints = boundaryNodes.Select(n => n.Point).ToList();
                             var perimeterCurves = f2.Surface.PerimeterCurves();
                             foreach (var perimeterCurve in perimeterCurves)
                             {
@@ -170,6 +189,7 @@
                             }
                             if (needToAdjust)
                             {
+                                bool rebuilt = false;
                                 try
                                 {
                                     // Coincident boundary points are dropped before rebuilding,
@@ -182,13 +202,22 @@
                                             points.Add(point);
                                         }
                                     }
-                                    // If the new perimeter cannot form a surface, the exception is
-                                    // swallowed. f2 then keeps its old surface while its nodes
-                                    // stay moved.
-                                    f2.Surface = Surface.ByPerimeterPoints(points);
+                                    // A perimeter needs at least three distinct points. Fewer
+                                    // means the moves collapsed f2.
+                                    if (points.Count >= 3)
+                                    {
+                                        f2.Surface = Surface.ByPerimeterPoints(points);
+                                        rebuilt = true;
+                                    }
                                 }
                                 catch
                                 {
+                                }
+                                // When the new perimeter cannot form a surface, f2's nodes are put
+                                // back, so they agree again with the surface it keeps.
+                                if (!rebuilt)
+                                {
+                                    RestoreNodePoints(boundaryNodes, previousPoints);
                                 }
                             }
                         }
@@ -199,6 +228,14 @@
             // Rejoin the nodes first, then rebuild the geometry from them.
             JoinNodes();
             UpdateGeometries();
+        }
+        // Puts each node back on the point it held before, pairing the two lists by index.
+        private static void RestoreNodePoints(List<Node> nodes, List<Point> points)
+        {
+            for (int i = 0; i < nodes.Count && i < points.Count; i++)
+            {
+                nodes[i].Point = points[i];
+            }
         }
         private static void ResolveGridsAdjustment(List<Point> gridPoints, List<Curve> gridCurves, double tolerance)
         {
